A three octet time holds a minute and milliseconds but no hour. There is no built-in way to get a full date out of it, or to build one from a `DateTime`. Callers assemble both by hand, and borrowing the hour from a nearby timestamp gives a result almost an hour off when the two lie on either side of an hour change.

Let `CP24Time2a` be created from a `DateTime`, and let it yield the matching `DateTime` closest to a given reference time. Minutes or milliseconds out of range should be refused with an error. Existing members must behave as before.

The field comment says it plainly: the value is milliseconds in bits 0 to 15, a minute in bits 16 to 21, and GEN and IV above them. Nothing there tells the hour, so the three octets name a moment only together with some other timestamp. The class does not help with that step. It gives out the raw parts and leaves every caller to combine them.

The protocol code does this by hand today. It splits `Milli` with a division and a remainder by 1000, and puts `Min` into a new `DateTime` with the year, month, day and hour of a date it already has. For the other direction it multiplies the second by 1000 and adds the millisecond. The arithmetic is simple, but it is knowledge about this format, so it belongs with the format.

Borrowing the hour is the part that can go wrong. Take minute 59 with 58500 milliseconds, and a reference of 14:00:01 on 5 March 2024. Using the reference's hour gives 14:59:58.500, nearly an hour in the future, while the event almost certainly happened at 13:59:58.500. It fails the other way too: minute 0 with 250 milliseconds against 23:59:59.900 on 31 December 2023 becomes 23:00:00.250 of that day, not 00:00:00.250 on 1 January 2024.

So I want a method that takes the reference and returns the closest moment with the stored minute and milliseconds. It starts from the top of the reference's hour, adds the stored parts and looks at the offset from the reference. Both moments lie inside the same hour, so the offset is always smaller than an hour in either direction, and one shift of one hour is enough. In the first example the offset is 59 minutes 57.5 seconds, which is over thirty minutes, so an hour comes off and 13:59:58.500 results. In the second it is below minus thirty minutes, so an hour is added, and `AddHours` carries the day, month and year along.

I considered always resolving to the latest moment not after the reference, since events are normally received after they happen. That breaks as soon as the sender's clock runs slightly ahead: a stamp ten milliseconds later than the reference would be thrown back a full hour. Taking the nearest moment tolerates small drift both ways. The price is that a stamp more than half an hour from its reference resolves to the wrong hour, but the format has nothing with which to settle that case.

An offset of exactly thirty minutes is a tie. With strict comparisons neither branch applies, and the result stays in the reference's own hour. That is predictable and easy to document. The hour start is built with the reference's `Kind`, so a UTC reference gives a UTC result and a local one stays local. I do no daylight saving correction; this is plain `DateTime` arithmetic.

The setters deliberately let odd values through. `Milli` keeps anything up to 65535, and `Min` keeps 60 to 63. I leave that alone, because a received value should still be readable exactly as it came. In the conversion, though, such a value must not slip by: adding 63 minutes to the hour would quietly land in the next one. I throw `InvalidOperationException` there, since the fault is in the object's state and not in the argument. The `DateTime` constructor that callers use now also rejects a minute of 60 or a second of 60, so refusing is in keeping with that. The two setter comments should say where the refusal happens.

IV is a different matter. It is the sender's verdict on the time, and the protocol code reads `Iv` and `Gen` separately from the date. Throwing on it would take the time away from callers who want to show it together with the flag, so the conversion ignores both flags and its documentation says so.

For the opposite direction a constructor taking a `DateTime` is enough. For 14:07:23.456 it stores minute 7 and 23456 milliseconds, with GEN and IV clear; the hour, the date and anything finer than a millisecond are dropped. The largest possible value is 59999, so the cast to `ushort` is safe. The overload does not compete with the existing one that takes a `uint`, because no integer converts implicitly to `DateTime`. I am adding a method and a constructor and no public property, so an expandable property view of the object gains no entries.

Tests should pin both hour crossings above, including the year change, a plain case in the same hour, the exact thirty minute tie on either side, and `Kind` being carried over. Minute 60 and 60000 milliseconds should each throw, while 59 and 59999 pass. A round trip is worth having as well: a date with whole milliseconds, turned into the three octet form and resolved against itself, should come back equal. The protocol code can probably move to the new members later, but its results would change around the hour, so that deserves its own decision.

@@ -19,6 +19,14 @@
         private uint time;
 
         /// <summary>
+        /// Largest minute and milliseconds that still name a moment inside one hour.
+        /// </summary>
+        private const byte MaxMin = 59;
+        private const ushort MaxMilli = 59999;
+
+        private const int MilliPerSecond = 1000;
+
+        /// <summary>
         /// Returns or sets the milliseconds
         /// </summary>
         [Description("Milliseconds")]
@@ -29,7 +37,7 @@
             {
                 time &= 0xffff0000;
                 // Milliseconds fill all 16 low bits with no range check, so values over 59999 are
-                // kept.
+                // kept here and only refused by ToDateTime.
                 time |= (ushort)value;
             }
         }
@@ -45,7 +53,7 @@
             {
                 time &= 0xffc0ffff;
                 // Only six bits of the minute are kept, so 64 stores 0; 60 to 63 pass without a
-                // check.
+                // check here and are only refused by ToDateTime.
                 time |= (uint)((value & 0x3f) << 16);
             }
         }
@@ -101,6 +109,17 @@
             this.time = time;
         }
 
+        /// <summary>
+        /// Takes the minute, second and millisecond of a date. The hour, the date and anything finer
+        /// than a millisecond do not fit into three octets and are dropped; GEN and IV stay clear.
+        /// </summary>
+        /// <param name="time">Moment to take the minute and milliseconds from.</param>
+        public CP24Time2a(DateTime time)
+        {
+            this.Min = (byte)time.Minute;
+            this.Milli = (ushort)(time.Second * MilliPerSecond + time.Millisecond);
+        }
+
         protected CP24Time2a(CP24Time2a obj)
         {
             this.time = obj.time;
@@ -112,6 +131,36 @@
         /// <param name="value"><see cref="CP24Time2a"/> object to convert.</param>
         public static implicit operator uint(CP24Time2a value) { return value.time; }
 
+        /// <summary>
+        /// Returns the moment closest to <paramref name="reference"/> that has this minute and these
+        /// milliseconds. The hour and the date are not part of the value, so they come from the
+        /// reference. At exactly half an hour of distance the hour of the reference is kept.
+        /// GEN and IV are not looked at.
+        /// </summary>
+        /// <param name="reference">Known time near the wanted moment, such as the time of receipt.</param>
+        /// <returns>The full date, with the <see cref="DateTime.Kind"/> of the reference.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The minute is over 59 or the milliseconds are over 59999.
+        /// </exception>
+        public DateTime ToDateTime(DateTime reference)
+        {
+            if (Min > MaxMin || Milli > MaxMilli)
+            {
+                throw new InvalidOperationException("The minute or the milliseconds are out of range.");
+            }
+
+            DateTime hour = new DateTime(reference.Year, reference.Month, reference.Day,
+                reference.Hour, 0, 0, reference.Kind);
+            DateTime result = hour.AddMinutes(Min).AddMilliseconds(Milli);
+
+            // Both moments lie in the same hour here, so a single step of one hour is enough.
+            TimeSpan halfHour = new TimeSpan(0, 30, 0);
+            TimeSpan offset = result - reference;
+            if (offset > halfHour) return result.AddHours(-1);
+            if (offset < -halfHour) return result.AddHours(1);
+            return result;
+        }
+
         public object Clone()
         {
             return new CP24Time2a(this);
